The rating comment can end up half-shown. If the rate holds a number outside the six known ratings, which can happen when it is set from an integer, the comment object is still switched on. It then shows whatever text it held before, and no sound plays. If the clip list is shorter than the rating's position, the localized text appears and then an exception is thrown.

Wanted: an unknown rating shows and plays nothing. A known rating always shows its text, and plays its clip only when one exists, without throwing.

Recompence is the part of this component that actually delivers the reward, and it is called from two directions. The trigger exit calls it when the player passes upward. Key calls it directly after setting `TheRate` with `(Rate) TheRate`, a cast from whatever number Key holds. That second path matters because a C# enum cast does not check its range. Any int becomes a `Rate`, including values like 6 or -1 that name none of the six members.

Today the method's first statement is `CommentText.gameObject.SetActive( true )`, and only afterwards come six independent `if ( TheRate == Rate.x )` blocks. Each block sets the text from its own key, Star1 through Star6, sends Initialise, picks `AudioClip[0]` through `AudioClip[5]` and plays it. When no block matches, the activation has already happened and nothing else does. The comment object becomes visible with whatever text it carried from the last reward, or from the scene, and Initialise is never sent for it.

The second weakness is already admitted in the doc comment on the `AudioClip` field. A shorter array throws in Recompence, after the text is already shown. Inside each block the text assignment and SendMessage come before the array index. So with, say, three clips and `Rate.extraordinary`, the player sees the Star6 text and then `AudioClip[5]` throws IndexOutOfRangeException out of Recompence and into whichever caller invoked it. A missing array is no better: indexing a null `AudioClip` throws NullReferenceException at the same point.

The outcome I want is simple. The reward either happens coherently or not at all. An unknown rate has no text key and no clip, so the comment should stay exactly as it is, not activated, not retexted, and silent. A known rate always gets its text and its Initialise message. The sound follows only if a clip exists at that position. Missing audio must not turn into an exception after the player has already seen the comment.

I considered the stricter alternative, checking for the clip before showing anything and dropping the whole reward when it is missing. I rejected it because the localized text is the main feedback and the sound is the accompaniment. A level with an incomplete clip list should still tell the player they did well. Throwing is the worst of both choices, because the text is shown and the caller's remaining work is cut short.

The six copy-pasted blocks are the reason there is no natural place for either check. I could bolt an `else` fallback onto a chain or rewrite them as a switch with a default. But every block differs only in two numbers, and the doc comment on the enum already states the rule that ties them together. Star1 goes with nice, Star6 with extraordinary, and the clip sits at the same position, 0 to 5.

So I convert `TheRate` to its int once. If it falls outside `(int)Rate.nice` to `(int)Rate.extraordinary`, I return before touching anything. Otherwise I build the key as "Star" plus the position plus one, and use the position directly as the clip index. That gives one range check for the rate and one length check for the clip array, instead of twelve scattered places where either could go wrong.

The arithmetic depends on the enum staying contiguous from zero in the declared order. The doc comment on `Rate` already describes positions, so I reword it to state the key rule explicitly as Star followed by the position plus one. That way anyone inserting a member knows both the keys and the clip list have to follow. I use the named members for the bounds rather than 0 and 5, so the check reads as "inside the enum" and moves with it if the last member ever changes.

For valid rates nothing observable changes. With `TheRate = Rate.good` the index is 1. The comment is activated, the text becomes `GetTextValue("Star2")`, Initialise is sent with that text, `MyAudioSource.clip` becomes `AudioClip[1]` and Play is called, in the same order as before. The existing test that sets `Rate.good` with six clips and expects the Star2 text and `AudioClip[1]` on the source keeps passing. The SendMessage comment about Initialise still applies and moves with the call.

For the broken inputs the behaviour changes as intended. Key passing 6 today activates the comment with stale text and plays nothing. Afterwards, index 6 fails the upper bound, the method returns, and the comment object stays in whatever active state and text it already had. With three clips and `Rate.extraordinary`, today's result is the Star6 text followed by an exception. Afterwards the Star6 text is shown and Initialise sent, then index 5 is not below the length 3, so the clip and Play are skipped and the method returns normally. In that case `MyAudioSource.clip` keeps its previous value rather than being touched. A null array takes the same silent path.

I deliberately do not skip a null element inside a long-enough array. Today that assigns a null clip and calls Play, and I leave it alone because it is a different question from the array being too short. The doc comment on the `AudioClip` field becomes false as written, so I rewrite it to say the text still shows and only the clip is skipped. The file header gains a sentence about unknown and clip-less rates, because it describes what leaving upward produces.

A test should pin down three cases. First, `Rate.good` with six clips behaves exactly as now. Second, a cast value such as `(Rate)6` leaves an inactive comment inactive, with its text unchanged and no clip assigned. Third, a rate at position 5 with a three-element array shows the Star6 text, leaves the source's clip as it was, and does not throw. The second and third assertions fail against the present code: one on the comment being activated, the other on the exception.

@@ -1,15 +1,17 @@
 /*
  * Awards a rating comment when the player passes upward through this trigger. Entering while
  * moving up arms On, and leaving while still moving up shows TheRate's localized text and plays
- * its clip. Any enter, stay or exit of a Clignoting object clears On, so no reward follows unless
- * a new upward entry re-arms it.
+ * its clip. A rate outside the enum shows and plays nothing; a rate with no clip at its position
+ * shows its text silently. Any enter, stay or exit of a Clignoting object clears On, so no reward
+ * follows unless a new upward entry re-arms it.
  */
 using UnityEngine;
 using TMPro;
 using SmartLocalization;
 /// <summary>
 /// Each value pairs with one text key, from Star1 for nice to Star6 for extraordinary, and with the
-/// AudioClip element at the same position, 0 to 5.
+/// AudioClip element at the same position, 0 to 5. The key is Star followed by the position plus
+/// one, so the values must stay contiguous from zero in this order.
 /// </summary>
 public enum Rate{
 nice,
@@ -26,8 +28,8 @@
 		bool On;
 		public Rate TheRate;
 		/// <summary>
-		/// Needs an element for TheRate's position; a shorter array throws in Recompence, after the
-		/// text is already shown.
+		/// Needs an element for TheRate's position to play its clip; with a shorter or missing array
+		/// Recompence still shows the text but plays no clip.
 		/// </summary>
 		public AudioClip[] AudioClip;
 		public AudioSource MyAudioSource;
@@ -79,50 +81,27 @@
 		
 		public virtual     void Recompence()
 		{
+			// TheRate can hold a value outside the enum when it is cast from a number; such a rate
+			// has no text key and no clip, so the comment is left exactly as it is.
+			int index = (int)TheRate;
+			if  ( index < (int)Rate.nice || index > (int)Rate.extraordinary  )
+			{
+				return;
+			}
 			CommentText.gameObject.SetActive( true );
-			if  ( TheRate == Rate.nice  )
+			// Star1 belongs to nice and Star6 to extraordinary: the key number is the position
+			// of the rate plus one.
+			CommentText.text = LanguageManager.Instance.GetTextValue( "Star" + ( index + 1 ) );
+			// SendMessage calls Initialise with the text on the components of the comment
+			// object; Unity logs an error if none of them has that method.
+			CommentText.gameObject.SendMessage( "Initialise", CommentText.text );
+			// Without a clip at this position the comment stays silent instead of throwing after
+			// its text is already shown.
+			if  ( AudioClip == null || index >= AudioClip.Length  )
 			{
-				CommentText.text = LanguageManager.Instance.GetTextValue( "Star1" );
-				// SendMessage calls Initialise with the text on the components of the comment
-				// object; Unity logs an error if none of them has that method.
-				CommentText.gameObject.SendMessage( "Initialise", CommentText.text );
-				MyAudioSource.clip = AudioClip[0];
-				MyAudioSource.Play();
+				return;
 			}
-			if  ( TheRate == Rate.good  )
-			{
-				CommentText.text = LanguageManager.Instance.GetTextValue( "Star2" );
-				CommentText.gameObject.SendMessage( "Initialise", CommentText.text );
-				MyAudioSource.clip = AudioClip[1];
-				MyAudioSource.Play();
-			}
-			if  ( TheRate == Rate.amazing  )
-			{
-				CommentText.text = LanguageManager.Instance.GetTextValue( "Star3" );
-				CommentText.gameObject.SendMessage( "Initialise", CommentText.text );
-				MyAudioSource.clip = AudioClip[2];
-				MyAudioSource.Play();
-			}
-			if  ( TheRate == Rate.excellent  )
-			{
-				CommentText.text = LanguageManager.Instance.GetTextValue( "Star4" );
-				CommentText.gameObject.SendMessage( "Initialise", CommentText.text );
-				MyAudioSource.clip = AudioClip[3];
-				MyAudioSource.Play();
-			}
-			if  ( TheRate == Rate.fantastic  )
-			{
-				CommentText.text = LanguageManager.Instance.GetTextValue( "Star5" );
-				CommentText.gameObject.SendMessage( "Initialise", CommentText.text );
-				MyAudioSource.clip = AudioClip[4];
-				MyAudioSource.Play();
-			}
-			if  ( TheRate == Rate.extraordinary  )
-			{
-				CommentText.text = LanguageManager.Instance.GetTextValue( "Star6" );
-				CommentText.gameObject.SendMessage( "Initialise", CommentText.text );
-				MyAudioSource.clip = AudioClip[5];
-				MyAudioSource.Play();
-			}
+			MyAudioSource.clip = AudioClip[index];
+			MyAudioSource.Play();
 		}
 }
